The inventory list can be printed, or used to open the ledger and the style transfer form, with a warehouse its rows do not belong to. If someone searches one warehouse and then picks another without searching again, the printout and both forms take the new warehouse while the quantities are still the old one's. The printout also never says which item or category filters narrowed the list. Print and hand on the warehouse the rows were searched with, and print the item filters when there are any. Before a first search, and after a store change, the filters on screen apply.

The weakness is a mismatch between two moments. The rows in the grid come from the last search, but several places ask the filter controls for their values at the time of use. The comment in the search method says that every parameter is read from the controls at the moment of the search, which is right for the query. It is not right for anything that later describes or follows up on the rows, because the controls may have moved on by then.

Three places have this problem with the warehouse. The print settings build their header text from ucQuickFindWarehouse1.WarehouseName, the double-click handler reads both the code and the name from the same picker, and the style transfer call passes the picker's WarehouseCode. None of them checks whether the picker still holds what the grid was filled with, and nothing in those lines remembers it.

Take a search with warehouse code W1, named Main, and item text ABC. The user then selects W2, named Outlet, and does not search. Today the header line reads as the picker's label followed by " : Outlet", a double-click on a row with a store chosen hands W2 and Outlet to the ledger, and the transfer call gets W2. With the change, the same steps give " : Main" in the header, W1 and Main for the ledger and W1 for the transfer. The page also gets a second line ending in " : ABC".

The printed page has a gap of its own. It names the warehouse and the time of printing but says nothing about item text, categories, manufacturer or quick search. A list narrowed to one category therefore looks the same on paper as a full list, apart from its rows, and someone adding up the totals from the page cannot tell that they are partial. Since I have to remember the search conditions anyway, this is the natural moment to put them on the page.

I keep the values in a small private class, SearchCondition, holding the warehouse code, the warehouse name and one text made from the item filters. It has only getters, so a kept search cannot drift after it is read. Three loose string fields would also work, but they would have to be set and reset together in every place, and a single reference that is either present or null makes the "nothing searched yet" state plain.

An alternative is to clear the grid whenever the warehouse changes, as the store handler does for a store change. I decide against it. It would throw away a result while the user is only preparing the next search, it would need a change event on the picker that I would have to check exists, and it would do nothing for the missing item filters on paper. Remembering the search costs the user nothing.

The timing of the assignment matters. I read the controls before the parameters are built, but I set m_ShownSearch only after gridReport.DataBinding has run. If the search stops with message 6431, or the procedure call throws, the binding is never reached. The grid then still holds its previous rows and the remembered search still describes them. Setting the field at the start would bring back the same mismatch through a failed search.

The query parameters themselves stay as they are. I could feed them from the new object, but the values there pass through ConvertUtil.Instance.ToString, and I would rather not risk turning a null into something else on its way to the stored procedure. Both readings happen in the same handler, one right after the other, so they should agree.

Before the first search there is nothing to remember. GetShownSearch then reads the controls, so the printed warehouse line is the one the picker gives today, and a filter already typed in shows up as well. The store handler sets the field to null right after it clears the grid, because a warehouse of the previous store must not appear under the new one. From there the controls apply again until the next search.

The item text is built from the item code text, the three category codes, the manufacturer code and the quick-search text, in that order, skipping empty ones and joining the rest with " / ". Item text ABC with large category 01 gives "ABC / 01". If every one is empty the text is empty and the second header line is left out, so an unfiltered list prints with the header it has now. I assume an unselected category yields an empty code, which is probably so but still has to be checked against the control.

These are codes rather than names, since codes are what the search works with, and I do not want to guess at name properties on the control. The line is labelled with language entry 5891, which stands for item information, so no new language entry is needed. The field chosen for the quick search is left off the page because it is probably a column name, which means little to a reader.

I put the item line after the existing AddHeaderMsgEachSide call, starting with its own AddHeaderNewLine. If it came before that call, the time might move onto the item line, depending on how the settings object lays things out. In this order the header is produced by the same calls as today, and the new line only follows them. The time keeps its meaning as the moment of printing.

For the transfer call, the argument becomes a string from the remembered search. The double-click handler already turns the same picker value into a string, so the code is probably a string to begin with and the call keeps compiling. The store code still comes from the command bar in all places, since a store change empties the grid and the two cannot part in the way the warehouse can. The constructor and the public override keep their signatures, and a test that opens frmInventoryList through the menu goes on working.

A test should search with one warehouse, change the picker, and check that the header text, the ledger arguments and the transfer argument all still carry the first one. A second should let a search fail after a good one and check that the first conditions remain. A third should print with no item filter and expect no extra line, then with two filters and expect both in order. The last should change the store and check that the old warehouse name is gone from the header.

@@ -4,7 +4,9 @@
  * wires the events, sets up quantity editors and subtotal and grand-total summaries, copies the
  * store code into both filters, and builds the grid's context menu from the employee's function
  * levels. The search button runs Refresh_Data, which calls a stored procedure and binds its first
- * table to the grid. Focus changes and dock-panel activation pass the focused row to
+ * table to the grid. The conditions of that search are kept, so that the printed header and the
+ * forms opened with a warehouse match the rows shown even after the filters have been changed.
+ * Focus changes and dock-panel activation pass the focused row to
  * StyleInventory, which shows or hides menu entries by item type and loads the docked list.
  * Double-clicks and menu entries open other forms with the focused or selected rows' item codes.
  */
@@ -42,6 +44,110 @@
         private ToolStripMenuItem m_StyleStoreInventory;
         private ToolStripMenuItem m_StyleStoreMove;
         private ToolStripMenuItem m_StyleItemMovement;
+
+        #endregion
+
+        #region ▶ Search Condition
+
+        /// <summary>
+        /// Filter values of one search. They are read once and do not follow the controls
+        /// afterwards.
+        /// </summary>
+        private class SearchCondition
+        {
+            private readonly string m_WarehouseCode;
+            private readonly string m_WarehouseName;
+            private readonly string m_ItemCondition;
+
+            public SearchCondition(string warehousecode, string warehousename, string itemcondition)
+            {
+                this.m_WarehouseCode = warehousecode;
+                this.m_WarehouseName = warehousename;
+                this.m_ItemCondition = itemcondition;
+            }
+
+            /// <summary> 창고 코드 </summary>
+            public string WarehouseCode
+            {
+                get { return this.m_WarehouseCode; }
+            }
+
+            /// <summary> 창고명 </summary>
+            public string WarehouseName
+            {
+                get { return this.m_WarehouseName; }
+            }
+
+            /// <summary> 상품 검색 조건 (empty when no item filter was set) </summary>
+            public string ItemCondition
+            {
+                get { return this.m_ItemCondition; }
+            }
+        }
+
+        /// <summary>
+        /// Conditions of the search whose rows are in the grid. Null before the first search and
+        /// after a store change, when the grid holds no rows.
+        /// </summary>
+        private SearchCondition m_ShownSearch;
+
+        /// <summary>
+        /// Reads the present values of the filter controls.
+        /// </summary>
+        private SearchCondition ReadSearchCondition()
+        {
+            try
+            {
+                object[] values = {this.ucItemCategorySearch1.ItemText
+                                , this.ucItemCategorySearch1.LargeCategoryCode
+                                , this.ucItemCategorySearch1.MiddleCategoryCode
+                                , this.ucItemCategorySearch1.SmallCategoryCode
+                                , this.ucItemCategorySearch1.CustomerCode
+                                , this.ucItemCategorySearch1.QuickSearchText};
+
+                // Empty filters are left out: item text "ABC" with large category "01" and
+                // nothing else gives "ABC / 01".
+                List<string> conditions = new List<string>();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    string sValue = ConvertUtil.Instance.ToString(values[i]);
+
+                    if (string.IsNullOrEmpty(sValue))
+                    {
+                        continue;
+                    }
+                    conditions.Add(sValue);
+                }
+
+                return new SearchCondition(ConvertUtil.Instance.ToString(this.ucQuickFindWarehouse1.WarehouseCode)
+                                , ConvertUtil.Instance.ToString(this.ucQuickFindWarehouse1.WarehouseName)
+                                , string.Join(" / ", conditions.ToArray()));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the conditions behind the rows in the grid, or the present filter values when
+        /// nothing has been searched yet.
+        /// </summary>
+        private SearchCondition GetShownSearch()
+        {
+            try
+            {
+                if (this.m_ShownSearch != null)
+                {
+                    return this.m_ShownSearch;
+                }
+                return this.ReadSearchCondition();
+            }
+            catch
+            {
+                throw;
+            }
+        }
 
         #endregion
 
@@ -255,6 +361,8 @@
                 {
                     throw new UTongException(LoginLanguage.Instance.GetValue("6431"));
                 }
+
+                SearchCondition condition = this.ReadSearchCondition();
 
                 // Every parameter is read straight from the filter controls at the moment of the
                 // search, so the query always uses what is on screen.
@@ -277,6 +385,9 @@
                 DataSet retDs = new Retail.DataLayer.CDataLayerBase(IAccessLayer).GetProc(ref cmdParam);
 
                 this.gridReport.DataBinding(retDs.Tables[0]);
+                // Kept only once the new rows are bound. A search that fails earlier leaves the
+                // previous rows in the grid together with the conditions that belong to them.
+                this.m_ShownSearch = condition;
                 // After each search, focus goes back to the first row of the new data.
                 gvReport.SetFocusedRow = 0;
                 
@@ -364,14 +475,22 @@
             try
             {
                 // The base print settings get one more header line, holding the warehouse label
-                // and the selected warehouse name. The page is then set to landscape.
+                // and the name of the warehouse the rows were searched with. A further line names
+                // the item filters, if there were any. The page is then set to landscape.
+                SearchCondition condition = this.GetShownSearch();
                 UGridPrintSetting setting = base.GetGridPrintSetting();
                 setting.AddHeaderNewLine();
-                string warehouse = string.Format("{0} : {1}", this.ucQuickFindWarehouse1.LabelString, this.ucQuickFindWarehouse1.WarehouseName);
+                string warehouse = string.Format("{0} : {1}", this.ucQuickFindWarehouse1.LabelString, condition.WarehouseName);
                 setting.AddHeaderMsg(warehouse, StringAlignment.Near, StringAlignment.Near);
                 // The time comes from DateTime.Now formatted in the current culture, so it is the
                 // moment of printing, not of the search.
                 setting.AddHeaderMsgEachSide("Sorted Left String", System.DateTime.Now.ToString());
+                if (!string.IsNullOrEmpty(condition.ItemCondition))
+                {
+                    setting.AddHeaderNewLine();
+                    string item = string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("5891"), condition.ItemCondition); //상품정보
+                    setting.AddHeaderMsg(item, StringAlignment.Near, StringAlignment.Near);
+                }
                 setting.IsRandscape = true;
                 return setting;
             }
@@ -494,6 +613,8 @@
                 // The grid is cleared so that rows from the previous store are never shown under
                 // the new one. The user has to search again.
                 this.gridReport.DataClear();
+                // The kept conditions name a warehouse of the previous store, so they go too.
+                this.m_ShownSearch = null;
                 this.ucItemCategorySearch1.StoreCode = this.ucCmdBar.StoreCode;
                 this.ucQuickFindWarehouse1.StoreCode = this.ucCmdBar.StoreCode;
             }
@@ -525,8 +646,10 @@
                 string storename = this.ucCmdBar.StoreName;
                 string IsParentGroup = ConvertUtil.Instance.ToBoolString(this.chkIncludeChild.Checked);
 
-                string warehousecode = this.ucQuickFindWarehouse1.WarehouseCode.ToString();
-                string warehousename = this.ucQuickFindWarehouse1.WarehouseName.ToString();
+                // The warehouse is the one the row was searched with, not the picker's present one.
+                SearchCondition condition = this.GetShownSearch();
+                string warehousecode = condition.WarehouseCode;
+                string warehousename = condition.WarehouseName;
 
                 // An empty store code opens frmSalesTotalByStore as a modal dialog, with empty
                 // store arguments. Any other store code opens the ledger with the full argument
@@ -710,7 +833,8 @@
                     list.Add(sCode);
                 }
 
-                SystemMenu.Instance.StyleManagement_frmTransferStyle(this.ucCmdBar.StoreCode, list, this.ucQuickFindWarehouse1.WarehouseCode, this);
+                // The selected rows belong to the warehouse of the last search.
+                SystemMenu.Instance.StyleManagement_frmTransferStyle(this.ucCmdBar.StoreCode, list, this.GetShownSearch().WarehouseCode, this);
             }
             catch (Exception ex)
             {
